When a radio button widget's border is drawn, a missing width or color is silently filled in, and a border too thick for the appearance silently leaves no space inside it. Someone looking at an unexpected outline or a vanished check mark has nothing to go on. Report both situations through standard .NET tracing, with the values involved, and keep the drawing and returned margins as they are.

RebuildPath quietly settles the border before it draws. If BorderWidth is 0 but a border color exists, the width becomes 1; if the width is not 0 but there is no color, the color becomes black. Both are sensible defaults, but the outline then has a value that nobody set, and nothing says so. Further down, the outline is drawn with its size reduced by borderWidth, and borderWidth becomes the margin. No check is made that the appearance is big enough for that.

The second case is the more puzzling one for a user. The margin is taken on opposite sides, so the space between is the appearance size minus twice the border width. Once that reaches zero, the check symbol probably has nowhere to go, since the base class presumably lays it out within the returned margins. I want a warning at exactly that point, not only when the outline itself collapses, because the inner space runs out first. The substitutions are legitimate, so they belong at information level, where a listener can filter them out.

I use System.Diagnostics.Trace because it needs only an extra using directive and leaves the choice of output to the application. Throwing or clamping the width would be the other obvious answers, but either would change what existing documents produce, and this is about visibility only. The messages carry the raw state argument; it probably separates the checked appearance from the unchecked one, but I print the value instead of building that reading into the text. The warning also includes the check style, since that selects the outline shape.

Take a 20 by 20 appearance with width 12 and a color set. Today the rectangle is drawn at offset 6 with size 8 by 8, the margins are 12, and nothing is reported. With the warning in place the drawing and margins are identical, but the inner size works out at -4 by -4, so one warning names width 12 and 20x20. With width 2 the inner size is 16 by 16 and there is no message. A color with width 0 on a 1 by 1 appearance gives both: an information message that width 1 is used, then a warning, because the inner size is -1 by -1.

The comparison has to include zero: width 10 on 20 by 20 leaves exactly nothing and should warn. Either dimension alone is enough, so a wide but flat appearance warns too. The two substitution messages cannot both occur in one call, because the first requires a color and the second requires none. A negative width is not flagged by this check, and I leave that alone. A test should attach a trace listener and pin the boundary at half the size, each substitution message, silence for an ordinary border, and margins equal to the border width in every bordered case.

@@ -5,6 +5,7 @@
  * sides, or zeros when no border is drawn.
  */
 using System;
+using System.Diagnostics;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -91,11 +92,19 @@
             if(borderWidth == 0d && borderColor != null)
             {
                 borderWidth = 1d;
+                Trace.TraceInformation(
+                    "Radio button widget: border color is set but border width is 0, using width {0} (state {1}).",
+                    borderWidth,
+                    state);
             }
 
             if (borderWidth != 0d && borderColor == null)
             {
                 borderColor = new PdfRgbColor(0, 0, 0);
+                Trace.TraceInformation(
+                    "Radio button widget: border width is {0} but no border color is set, using black (state {1}).",
+                    borderWidth,
+                    state);
             }
 
             double left = 0.0d;
@@ -117,6 +126,21 @@
                 {
                     appearance.Graphics.DrawRectangle(pen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
                 }
+                // The margins below take the border width from opposite sides. Report a border that
+                // leaves nothing between them, because the check symbol then has no room.
+                double innerWidth = appearance.Width - 2 * borderWidth;
+                double innerHeight = appearance.Height - 2 * borderWidth;
+                if (innerWidth <= 0d || innerHeight <= 0d)
+                {
+                    Trace.TraceWarning(
+                        "Radio button widget: border width {0} leaves no room inside the {1}x{2} appearance (check style {3}, state {4}).",
+                        borderWidth,
+                        appearance.Width,
+                        appearance.Height,
+                        CheckStyle,
+                        state);
+                }
+
                 // Set the Margin
                 left = borderWidth;
                 bottom = borderWidth;
